The on-screen values of an output (tag text, selection, order, cable number, destination, assigned flag) can be bound to controls, but changing one in code announces nothing, so a bound control can go on showing the old value. There is also no way to back out of a half-finished edit: once a value is overwritten, the earlier one is gone. Each of these values should announce a real change, and a screen should be able to start an edit on them, then keep or cancel it. Deleting the output or loading through a supplied query should close any open edit.

The six UI values on Outputs are one-line properties today. Each getter returns a private field and each setter assigns it, and nothing else happens. GetLocalBindingProperties hands the same six names to data binding, and its own summary says the purpose is to let bound controls show and edit them. So the class promises two-way binding but delivers only half of it: a control can push a value in, while a value set from code is never announced by these setters.

A concrete case shows the gap. Say CableNumber holds "C-101" and is shown in a bound text box, and some code sets it to "C-205". Under the present setter the field becomes "C-205" and no event is raised, so the text box probably still reads "C-101" until something else forces a refresh. Under the new setter the comparison finds the two strings different, stores "C-205" and then calls OnPropertyChanged with "CableNumber", which is what a bound control needs in order to read the value again.

The second gap is about abandoning an edit. These values are plain members and not row columns, so whatever the row can do to undo its own column changes probably does not reach them. Once "C-205" has replaced "C-101", nothing in these setters remembers the earlier value. A dialog with a Cancel button would have to copy six values out by hand before opening and write them back afterwards, and it would have to be kept in step whenever a UI value is added.

I put the notification in the setters instead of offering a separate refresh method. A refresh method would depend on every caller remembering to use it, whereas the setters are the one route through which outside code changes these fields. Each setter compares first and raises only on a difference. Setting Order to 0 when it is already 0 stays silent, as it is today, and a control that writes back the value it has just read does not start a pointless round of updates. The strings use the ordinary operator, so null against null counts as unchanged and null against an empty string counts as a change.

For the undo side I use an explicit begin, end and cancel, not a baseline that always exists. A permanent baseline would need a rule for when freshly filled values count as accepted. Code that builds an output and sets TagString and IsSelected straight away, as the test form does, would look as though it had pending edits from the start. With an explicit BeginUIEdit, code that never asks for an edit carries only a null reference and meets no new state at all.

The names all say UI on purpose. The base entity probably has its own notion of editing and rejecting row changes, and I do not want to override or shadow that. It also tells the reader that cancelling here leaves the column values alone: Name or any other stored column keeps whatever it was given during the edit. A screen that edits both kinds of value has to deal with both, and the summary on CancelUIEdit says so.

Calling BeginUIEdit twice needs a decision. Grids and dialogs can easily both start an edit on the same object, and if the second call took a new snapshot, a cancel would go back to the middle of the edit. I keep the first snapshot. Starting with "C-101", beginning, setting "C-205", beginning again, setting "C-300" and cancelling therefore gives "C-101". I do not count nested calls, so a single end or cancel closes the edit however many times it was begun.

CancelUIEdit restores through the properties and not through the fields, so that bound controls hear about the values going back. Only values that really differ raise an event: if just CableNumber was changed, cancelling raises one notification for it and none for the other five. The snapshot reference is cleared before the first assignment, so a handler that runs during the restore sees IsUIEditing as false and a nested cancel does nothing. A handler for an early property can still see a later one that has not been restored yet, which is the ordinary behaviour of setting six properties in turn.

Two events should close an open edit without restoring anything. The first is deletion. After the base MarkAsDeleted has run, a cancel would announce changes on an entity that is on its way out, and a bound list reacting to that could well try to read columns of a deleted row. Dropping the snapshot after the base call avoids this, and if the base call throws, the edit is still there. Nothing about the tombstone step depends on it.

The second is Load with a supplied query. The entity may then hold a different row, and restoring a cable number remembered for the previous one would be wrong. I drop the snapshot just before the query runs. The UI values themselves are left as they stand, because loading does not clear them in these lines today and callers may depend on that. The edit is closed even if the query finds nothing. Running Query.Load directly does not pass through this method, so it does not close an edit; I accept that, because the query object is not where this state lives.

The snapshot should not travel with the object when it is serialized. An edit belongs to the screen that started it, and a new serialized field could also upset readers of data written earlier. I mark the reference as non-serialized, so a copy arrives with its current values and no edit open. The small holder class is private and nested, because nothing outside has a use for it.

The property names now matter in two places, the binding descriptors and the notifications, and a mismatch would fail silently: the control would simply never refresh. I therefore keep each name once as a private constant and use it in both. The strings, the types and the order of the descriptors remain what they are now, so bound columns do not move. IsUIEditing is not added to that list, and I mark it as not browsable so that it does not turn up as an extra column in a grid that discovers properties by itself.

Existing callers should compile and read the same values. The chained assignment of Name and TagString in the test form still works, since an assignment expression yields the assigned value whatever the setter does, and the terminal drawing code only reads TagString. What callers can notice is that handlers attached to the entity now also run for these six names. I still have to check whether any existing handler assumes it only hears about column changes.

Tests should pin the visible contract. For each of the six properties, a different value raises exactly one event with the right name and the same value raises none. Cancel after several changes restores all six values, end followed by cancel leaves the new values in place, and cancel without a begin does nothing. A second begin must keep the first starting point. Finally, after MarkAsDeleted or Load with a query, IsUIEditing is false and a later cancel leaves the values as they are.

@@ -5,7 +5,8 @@
  * for its OutputGUID and adds a tombstone only if none is found. UpToEquipmentByFkEquipment loads
  * the Equipment on first read, and ApplyPreSaveKeys copies its EquipmentGUID back into FkEquipment
  * before a save. The Query property creates and initializes one OutputsQuery, which is reused
- * until QueryReset clears it.
+ * until QueryReset clears it. The UI fields raise a change notification when their value changes,
+ * and BeginUIEdit, EndUIEdit and CancelUIEdit let a screen keep or undo a group of edits to them.
  */
 using System;
 using System.Data;
@@ -23,6 +24,15 @@
 	[System.Diagnostics.DebuggerDisplay("Outputs ({OutputGUID})")]
 	public class Outputs : esOutputs
 	{
+		// Names of the UI properties, shared by the change notifications and the binding
+		// descriptors so the two cannot drift apart.
+		private const string TagStringProperty = "TagString";
+		private const string IsSelectedProperty = "IsSelected";
+		private const string OrderProperty = "Order";
+		private const string CableNumberProperty = "CableNumber";
+		private const string DestinationProperty = "Destination";
+		private const string IsAssignedProperty = "IsAssigned";
+
 		// UI related properties
 		private string tagString;
 		/// <summary>
@@ -34,6 +44,10 @@
 		private string cableNumber;
 		private string destination;
 		private bool isAssigned = false;
+		// The UI values as they were at BeginUIEdit, or null while no edit is open. An open edit
+		// belongs to this object only, so it is left out of the serialized form.
+		[NonSerialized]
+		private UISnapshot uiSnapshot;
 		
 		// Base class override to permit deletion tracking
 
@@ -74,37 +88,170 @@
 			// The base call runs after the tombstone step in every case, so the entity is marked
 			// deleted whether or not a tombstone was added.
 			base.MarkAsDeleted();
+
+			// A later CancelUIEdit must not announce changes on a deleted entity.
+			EndUIEdit();
 		}
 
 		#endregion		
 		
 		// UI Accessible Properties
-		public string TagString { get { return tagString; } set { tagString = value; } }
-		public bool IsSelected { get { return isSelected; } set { isSelected = value; } }
-		public int Order { get { return order; } set { order = value; } }
-		public string CableNumber { get { return cableNumber; } set { cableNumber = value; } }
-		public string Destination { get { return destination; } set { destination = value; } }
-		public bool IsAssigned { get { return isAssigned; } set { isAssigned = value; } }
+		// Each setter raises a change notification, but only when the value really differs.
+		public string TagString
+		{
+			get { return tagString; }
+			set
+			{
+				if (tagString != value)
+				{
+					tagString = value;
+					this.OnPropertyChanged(TagStringProperty);
+				}
+			}
+		}
+
+		public bool IsSelected
+		{
+			get { return isSelected; }
+			set
+			{
+				if (isSelected != value)
+				{
+					isSelected = value;
+					this.OnPropertyChanged(IsSelectedProperty);
+				}
+			}
+		}
+
+		public int Order
+		{
+			get { return order; }
+			set
+			{
+				if (order != value)
+				{
+					order = value;
+					this.OnPropertyChanged(OrderProperty);
+				}
+			}
+		}
+
+		public string CableNumber
+		{
+			get { return cableNumber; }
+			set
+			{
+				if (cableNumber != value)
+				{
+					cableNumber = value;
+					this.OnPropertyChanged(CableNumberProperty);
+				}
+			}
+		}
+
+		public string Destination
+		{
+			get { return destination; }
+			set
+			{
+				if (destination != value)
+				{
+					destination = value;
+					this.OnPropertyChanged(DestinationProperty);
+				}
+			}
+		}
+
+		public bool IsAssigned
+		{
+			get { return isAssigned; }
+			set
+			{
+				if (isAssigned != value)
+				{
+					isAssigned = value;
+					this.OnPropertyChanged(IsAssignedProperty);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Exposes the six UI fields as bindable properties, so bound controls can show and edit
-		/// them alongside the column properties.
+		/// them alongside the column properties. The names match those the setters announce.
 		/// </summary>
 		protected override System.Collections.Generic.List<EntitySpaces.Core.esPropertyDescriptor> GetLocalBindingProperties()
 		{
 			System.Collections.Generic.List<EntitySpaces.Core.esPropertyDescriptor> props =
 				new System.Collections.Generic.List<EntitySpaces.Core.esPropertyDescriptor>();
 			
-			props.Add(new EntitySpaces.Core.esPropertyDescriptor(this, "IsSelected", typeof(System.Boolean)));
-			props.Add(new EntitySpaces.Core.esPropertyDescriptor(this, "Order", typeof(System.Int32)));
-			props.Add(new EntitySpaces.Core.esPropertyDescriptor(this, "TagString", typeof(System.String)));
-			props.Add(new EntitySpaces.Core.esPropertyDescriptor(this, "CableNumber", typeof(System.String)));
-			props.Add(new EntitySpaces.Core.esPropertyDescriptor(this, "Destination", typeof(System.String)));
-			props.Add(new EntitySpaces.Core.esPropertyDescriptor(this, "IsAssigned", typeof(System.Boolean)));
+			props.Add(new EntitySpaces.Core.esPropertyDescriptor(this, IsSelectedProperty, typeof(System.Boolean)));
+			props.Add(new EntitySpaces.Core.esPropertyDescriptor(this, OrderProperty, typeof(System.Int32)));
+			props.Add(new EntitySpaces.Core.esPropertyDescriptor(this, TagStringProperty, typeof(System.String)));
+			props.Add(new EntitySpaces.Core.esPropertyDescriptor(this, CableNumberProperty, typeof(System.String)));
+			props.Add(new EntitySpaces.Core.esPropertyDescriptor(this, DestinationProperty, typeof(System.String)));
+			props.Add(new EntitySpaces.Core.esPropertyDescriptor(this, IsAssignedProperty, typeof(System.Boolean)));
 			
 			return props;
 		}
 		
+		/// <summary>
+		/// True while an edit started by BeginUIEdit is open.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsUIEditing
+		{
+			get { return uiSnapshot != null; }
+		}
+
+		/// <summary>
+		/// Remembers the current UI values so CancelUIEdit can bring them back.
+		/// </summary>
+		public void BeginUIEdit()
+		{
+			// A repeated call keeps the first snapshot, so a cancel always returns to the values
+			// from the start of the edit.
+			if (uiSnapshot == null)
+			{
+				uiSnapshot = new UISnapshot();
+				uiSnapshot.TagString = tagString;
+				uiSnapshot.IsSelected = isSelected;
+				uiSnapshot.Order = order;
+				uiSnapshot.CableNumber = cableNumber;
+				uiSnapshot.Destination = destination;
+				uiSnapshot.IsAssigned = isAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Closes the edit and keeps the UI values as they are now.
+		/// </summary>
+		public void EndUIEdit()
+		{
+			uiSnapshot = null;
+		}
+
+		/// <summary>
+		/// Closes the edit and restores the UI values from its start. Column values are not
+		/// touched. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelUIEdit()
+		{
+			UISnapshot saved = uiSnapshot;
+			if (saved == null)
+				return;
+
+			// Cleared first, so a handler that runs during the restore sees the edit as closed.
+			uiSnapshot = null;
+
+			// The properties are used, not the fields, so bound controls hear of the restore.
+			TagString = saved.TagString;
+			IsSelected = saved.IsSelected;
+			Order = saved.Order;
+			CableNumber = saved.CableNumber;
+			Destination = saved.Destination;
+			IsAssigned = saved.IsAssigned;
+		}
+
 		override public string ToString()
 		{
 			// Shows the Name column; a null Name gives an empty string because String.Format
@@ -258,11 +405,24 @@
 			// its results populate this object.
 			this.query = query;
 			this.InitQuery(this.query);
+			// The entity may now hold another row, so values remembered for the old one are dropped.
+			EndUIEdit();
 			return this.Query.Load();
 		}
 		#endregion
 		
 		private OutputsQuery query;
+
+		// Holds the UI values of one entity for the length of an edit.
+		private class UISnapshot
+		{
+			public string TagString;
+			public bool IsSelected;
+			public int Order;
+			public string CableNumber;
+			public string Destination;
+			public bool IsAssigned;
+		}
 	#endregion
 		
 	}
